When error reports cannot be sent, the log text waiting in memory is kept in full after every failed attempt. On a machine that stays offline it can grow without end, and the report finally mailed may be too large to deliver or read. Limit how much text survives a failed send, keeping the newest text, and have the report say when older text is missing.

Once an exception has been logged, the shared StringBuilder only ever grows until a SendLog call completes without throwing. Both add methods append to it, and in SendLog the Clear call is reached only when nothing threw. The catch block swallows any failure and leaves the text as it is. That is right for a brief outage, since the next attempt carries everything. It works badly when the failure lasts: whatever breaks the send probably also breaks the update work that feeds the log, so each round adds more stack traces and removes none. SendLog is awaited by the updater and also started without being awaited from the helpers, so nobody upstream learns that the backlog is growing.

I want the limit applied where the text is retained, in the catch block, not in the add methods. A check on every append would drop text that the next send might have delivered, and it would change what GetLog returns right after something is logged. Clearing the whole log after some number of failures would be simpler, but it throws away the newest entries, which are the most useful ones. So a failed send now calls TrimLog, which does nothing up to MaxKeptLogLength, 200000 characters, and past that removes text from the front and puts a one-line notice there.

The notice has to count towards the limit. If it did not, a log trimmed to exactly the limit would end up slightly over it, and the next failure could eat another line even with nothing new logged. With the notice included, the trimmed text is never longer than the limit, so a repeated failure leaves it alone. Once new entries push it over again, the cut starts beyond the old notice, so notices never pile up. I also prefer to cut after a line break so the kept text starts on a whole line, but a single enormous line could make that search run to the very end and discard nearly everything. The search therefore covers only half the limit and otherwise cuts in mid-line.

Take a log of 250000 characters when a send fails. Today all 250000 stay. With the limit, and a two-character line ending, the notice takes 28 characters and the search starts at index 50028. If the next line feed is at 50100, the first 50101 characters go, and 199899 plus the notice leaves 199927. A log of 3000 characters stays as it is both ways. _hasException stays true after trimming, so the remainder still counts as worth mailing, even if only variable lines happen to survive.

The StringBuilder has no locking in SendLog today and I am not adding any, so overlapping calls remain as loosely coordinated as they are. The comments saying a failure keeps the log untouched have to be corrected too. A test should pin down that a short log survives a failed send unchanged, that an oversized one ends up within the limit with the notice first and the newest entry intact, and that a second failure with nothing added changes nothing.

@@ -3,7 +3,8 @@
  * errors whose message contains HTML, and mails the log using SMTP settings fetched from the API.
  * AddExceptionToLog and AddVariableToLog append to the shared StringBuilder. SendLog clears it
  * only after a successful send, or when nothing in it came from an exception, so a failed send
- * keeps the text for the next attempt. The HTML message is kept apart from the log and is shown
+ * keeps the text for the next attempt, dropping the oldest part once it exceeds
+ * MaxKeptLogLength. The HTML message is kept apart from the log and is shown
  * only while the UpdaterHelpers flag is false.
  */
 using System;
@@ -22,7 +23,15 @@
     public static class ErrorsLogger
     {
         /// <summary>
-        /// Shared by every method; entries accumulate until SendLog clears them.
+        /// The most characters of log text kept after a failed send, the notice included.
+        /// </summary>
+        private const int MaxKeptLogLength = 200000;
+        /// <summary>
+        /// First line of a log that has lost its oldest text.
+        /// </summary>
+        private const string DroppedTextNotice = "[earlier log text dropped]";
+        /// <summary>
+        /// Shared by every method; entries accumulate until SendLog clears or trims them.
         /// </summary>
         private static readonly StringBuilder StringBuilder;
         /// <summary>
@@ -154,16 +163,37 @@
                         }
                     }
                 }
-                // Reached only when nothing threw; any failure leaves both the log and the flag
-                // untouched.
+                // Reached only when nothing threw; any failure leaves the flag untouched and the
+                // log in place, apart from trimming.
                 StringBuilder.Clear();
                 _hasException = false;
             }
             catch
             {
-                // ignore: the log is kept for the next SendLog
-            }
-        }
+                // ignore: the log is kept for the next SendLog, within the size limit
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest text so that the log, with the notice in front, fits MaxKeptLogLength
+        /// </summary>
+        private static void TrimLog()
+        {
+            var log = GetLog();
+            if (log.Length <= MaxKeptLogLength) return;
+
+            var notice = DroppedTextNotice + Environment.NewLine;
+            var cut = log.Length - MaxKeptLogLength + notice.Length;
+            // Prefer to cut after a line break, but search only half of the limit, so that one
+            // huge line cannot take the whole log with it.
+            var lineEnd = log.IndexOf('\n', cut, MaxKeptLogLength / 2);
+            if (lineEnd >= 0) cut = lineEnd + 1;
+
+            StringBuilder.Remove(0, cut);
+            StringBuilder.Insert(0, notice);
+        }
+
         private static void AddInnerExceptions(Exception exception)
         {
             // Walks the InnerException chain: for A wrapping B wrapping C, B and then C are each
